When the model signals that baskets have been queried, the presenter always puts the stock baskets on the view. If the view last asked for credit baskets, its list silently switches to stock, and the user may go on working with the wrong account's baskets. A query notification should refresh whichever kind the view asked for last, stock or credit. A view that has loaded nothing yet, or that only ever loads stock baskets, should keep getting stock as it does today. The existing load methods should keep their signatures and their threading.

The query handler does one thing: it calls LoadGBaskets, and that method passes a literal true to GetGBasketData. So every notification ends with the stock list going to UpdateGBaskets. LoadGBasket takes an isStk flag, so the presenter plainly supports a view of credit baskets, but the flag lives only as long as that single call. Nothing records it, and by the time a notification arrives the presenter no longer knows what the view is meant to show.

A concrete sequence shows the effect. The view calls LoadGBasket(false), and a pool thread hands it the credit list. The model then raises evtQryBasket. Today the handler reads GetGBasketData(true) and the view receives stock baskets it did not ask for. With the last kind remembered as false, the same notification reads GetGBasketData(false) and the view receives a fresh credit list. If the view only ever calls LoadGBaskets or LoadGBasket(true), the remembered value is true and the notification gives stock, just as now.

I want the presenter to hold this state rather than the view. The view already states its choice each time it calls a loader, so asking it again would mean a new member on the view interface and work in every implementation. A parameter on the notification is no better: the handler gets a plain EventArgs, and the model has no evident reason to know what a view displays. One boolean field, lastLoadIsStk, written by the two loaders and read by the handler, is enough. It starts as true, which covers a notification that arrives before any load.

The handler can no longer go through LoadGBaskets. That method now means that the view asks for stock, so it has to set the field to true, and a notification routed through it would erase a credit choice. I therefore move the read and the view update into a private ShowGBaskets(bool isStk), which leaves the field alone. The two loaders record the choice and then use it, while the handler only passes on the recorded value. This also removes the duplicated pair of lines in the loaders.

The moment of recording matters. In LoadGBasket the field is set before Task.Run, on the caller's thread, so two quick calls leave the kind of the second one behind whatever order the pool runs them in. In both loaders it is set before the model is read, so if a read itself leads to a notification, which I would still have to check in the model, the handler already sees the right kind. The field is volatile because the notification may probably arrive on a different thread from the one that called the loader.

I am leaving one race alone. If LoadGBasket(false) is still reading when LoadGBasket(true) is called, the slower result can reach the view last, as it can today. Dropping a result whose kind no longer matches the field would close that gap, but it would also discard the first list for any view that deliberately loads both kinds one after the other, and such a view works now. What changes for it is only the notification, which will follow its second call instead of always giving stock.

Threading stays as it is. LoadGBaskets still runs synchronously, LoadGBasket still returns at once without awaiting its task, and the handler still does its work on whichever thread raises the event. The null-conditional call on the view is kept inside the shared method. Two comments would become false, the one at the top of the file and the one on the handler, since both say that a notification reloads stock baskets, so their wording has to change as well.

A test should pin down the kind of list the view receives after a notification in four situations: with no load before it, after LoadGBasket(false), after LoadGBasket(false) followed by LoadGBaskets, and after two notifications in a row following a credit load. The last one matters because it would catch a handler that resets the remembered kind while refreshing. Since LoadGBasket runs on the pool, the test has to wait for its first view update before raising the notification.

@@ -3,8 +3,9 @@
  * model reads or ManageGBasketRequest calls on the AppProxyHandler singleton. Add and delete
  * results arrive later through the RspManageGBasket event, which the constructor subscribes to.
  * Each reply is shown to the user as a toast and then written back to the model with its sequence
- * ID. A query notification from the model reloads the stock baskets onto the view. Several loaders
- * run on the thread pool, so the view's update methods may be called off the calling thread.
+ * ID. A query notification from the model reloads the kind of basket, stock or credit, that the
+ * view asked for last. Several loaders run on the thread pool, so the view's update methods may be
+ * called off the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private GBasketModel gbasketModel = null;
         private MvpInstrumentModel securityModel = null;
 
+        /// <summary>
+        /// The kind of basket the view asked for last: true for stock, false for credit. It starts
+        /// as stock, so a query notification that comes before any load shows stock baskets. It is
+        /// volatile because the notification may arrive on another thread than the load call.
+        /// </summary>
+        private volatile bool lastLoadIsStk = true;
+
         public GBasketPresenter(IGBasketView<GBasketPresenter> pView)
         {
             gbasketView = pView;
@@ -42,12 +50,12 @@
         }
 
         /// <summary>
-        /// A query notification from the model reloads stock baskets, because LoadGBaskets always
-        /// passes true to GetGBasketData.
+        /// A query notification from the model reloads the kind of basket the view asked for last.
+        /// It does not go through LoadGBaskets, which would switch the remembered kind to stock.
         /// </summary>
         private void GbasketModel_evtQryBasket(object sender, EventArgs e)
         {
-            LoadGBaskets();
+            ShowGBaskets(lastLoadIsStk);
         }
 
         /// <summary>
@@ -104,23 +112,37 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread and always asks for stock baskets (true).
-        /// LoadGBasket instead takes the flag and runs on the thread pool.
+        /// LoadGBasket instead takes the flag and runs on the thread pool. Both remember the kind
+        /// they load, and later query notifications refresh that kind.
         /// </summary>
         public void LoadGBaskets()
         {
-            List<GBasketData> gbasketData = gbasketModel.GetGBasketData(true);
-            gbasketView?.UpdateGBaskets(gbasketData);
+            lastLoadIsStk = true;
+            ShowGBaskets(true);
         }
 
         public void LoadGBasket(bool isStk)
         {
+            // Recorded on the caller's thread, so the latest call wins whatever order the pool
+            // runs the tasks in.
+            lastLoadIsStk = isStk;
+
             // The task is not awaited, so the caller returns at once and UpdateGBaskets runs on a
             // pool thread.
             Task.Run(() =>
             {
-                List<GBasketData> gbasketData = gbasketModel.GetGBasketData(isStk);
-                gbasketView?.UpdateGBaskets(gbasketData);
-            });
+                ShowGBaskets(isStk);
+            });
+        }
+
+        /// <summary>
+        /// Reads one kind of basket from the model and hands it to the view, on the current thread.
+        /// It leaves the remembered kind alone.
+        /// </summary>
+        private void ShowGBaskets(bool isStk)
+        {
+            List<GBasketData> gbasketData = gbasketModel.GetGBasketData(isStk);
+            gbasketView?.UpdateGBaskets(gbasketData);
         }
 
         /// <summary>
